The do-not-disturb choices in the resident editor are read only when a tenant is assigned. If a schedule is added, changed or removed while that tenant is open, the editor keeps offering the old list, and loading again would select the tenant's saved schedule over whatever the operator has just picked. Views need a way to read the choices again for the open tenant that keeps the current pick. If the picked schedule no longer exists, the pick should be cleared and the editor should be able to say so. Loading a tenant must select the same duration as before.

The do-not-disturb list has a single trigger today. The CurrentTenant setter raises CanEdit, calls LoadTenantCredentials, calls LoadAccessDurations and then raises CurrentTenant. LoadAccessDurations is private, so a view or an owning view model has no direct way to ask for the list again. Whatever the provider returns at the moment of assignment is what the operator sees for as long as that tenant stays open.

That is awkward because schedules live in the facility database and can change independently of this editor. The natural workaround is to select another resident and come back, which also runs the credential loading and probably throws away anything typed but not yet saved. For an operator who only wants to see a newly added schedule, that is a high price.

Simply exposing the present loader is not enough, because of how it chooses the selection. After LoadDurations it looks at the tenant's DNDScheduleID. If there is one, it selects the first duration whose ScheduleId converts to the same number, and otherwise it sets the selection to null. The duration currently picked in the editor is never consulted. That is right for opening a tenant and wrong for a refresh, where the pick may be newer than the saved value.

Take choices with ids 1, 2 and 3, a tenant whose saved id is 3, and an operator who has just picked 2. Someone then adds schedule 4. Under the present lines the editor goes on offering 1, 2 and 3. If the loader did run again, the list would become 1, 2, 3 and 4, but the selection would jump back to 3. With the new lines a refresh gives 1, 2, 3 and 4 with 2 still selected, and DoNotDisturbSelectionDropped is false.

Now let schedule 2 be deleted instead, so the provider returns 1 and 3. The refresh looks for 2, finds nothing and leaves the selection null, and DoNotDisturbSelectionDropped becomes true. I prefer this to falling back on the saved 3, because the operator had deliberately moved away from 3, and quietly restoring it would look like a choice they made. An empty selection plus a flag lets the view explain what happened.

I give LoadAccessDurations a keepSelection parameter rather than writing a second loader. Reading the provider, filling the control and matching on ScheduleId are the same in both cases; only the source of the id to look for differs. A separate method would repeat the provider call and the matching rule, and the two would drift apart. The setter passes false, which keeps the tenant's saved schedule as the source there.

Both paths now settle on one nullable id and share one lookup. I hold it as int?, which accepts the short value that ToNullableShort produces and probably the type of DNDScheduleID too, since the two are already compared directly. The lookup runs only when the id is not null. That guard matters: two nulls compare as equal, so without it a missing id could match a duration whose own ScheduleId does not convert.

The picked duration has to be read before LoadDurations is called. I do not know that LoadDurations clears the selection, but a method that replaces a list probably does, or a bound combo box does it when its items vanish. Taking the reference first makes the result independent of that. I then match by id rather than by reference, because the provider probably builds new view models on each call and the old instance would not be among them.

For the entry point I use a RelayCommand, since views bind to commands and this needs to be a button. It is built on first read and calls the loader with keepSelection set to true. It is offered only when there is a tenant, a facility and a selected access system, because the loader reads SelectedAccessSystem.Unitkey directly. The check uses the backing field _currentTenant on purpose: the CurrentTenant getter can create a blank tenant, and asking whether a button is enabled should not have that effect.

DoNotDisturbSelectionDropped describes the most recent load or refresh and nothing else. It is true only when a refresh started with a pick and ended without a match. A tenant whose saved id is 9 in a list of 1, 2 and 3 still opens with nothing selected, and the flag stays false, because no pick of the operator's was lost. The branch without a facility resets the flag as well, so a warning from the previous tenant does not linger on an emptied editor.

Two consequences are deliberate. If nothing is selected when the refresh runs, nothing is selected afterwards, even if the tenant has a saved id that now matches; the code cannot tell an intentional clearing from an earlier miss, so it respects what is on screen. The flag also does not go back to false as soon as another duration is picked. It goes back with the next load or refresh, and the property's comment says it describes the last of those.

One corner follows from the existing matching rule. A picked duration whose ScheduleId does not convert to a number cannot be found again, so a refresh clears it and sets the flag. I accept that, because the saved value is compared as a number and such a pick probably could not be stored anyway. Comparing raw ids instead would create a second rule for the same question, which I would rather avoid.

Existing callers are unaffected in what they use. The residents tab works with Credential1, Credential2, CurrentTenant, CanSave and SetDisplayName, and a refresh touches neither the credentials nor their labels. The loader still ends by raising DoNotDisturbDuration, so a refresh raises it too. Whether the base class treats that notice as an unsaved change still has to be checked; opening a tenant already raises it, so probably nothing new is needed. The single and multiple resident editors both inherit the command.

Tests should pin the loading path first: saved id 3 in a list of 1, 2 and 3 selects 3, saved id 9 selects nothing, and the flag is false in both. For the refresh, I want the pick of 2 surviving when 4 is added, the pick cleared and the flag set when 2 is gone, an empty selection staying empty, and the flag returning to false on the next tenant. One more should confirm that asking the command whether it can run with no tenant set answers no. The facility comes from the service locator, so these tests need a registered main view model and a small database.

@@ -5,6 +5,8 @@
  * CredentialBankProvider, then loads and selects durations from AccessGroupProvider, and only then
  * raises CurrentTenant. Both providers read the database of the facility currently selected in
  * MainWindowViewModel. That facility is looked up again on every access rather than stored here.
+ * The do-not-disturb choices alone can also be read again through RefreshDoNotDisturbCommand. The
+ * duration picked in the editor then stays selected as long as its schedule still exists.
  */
 namespace MileNo.ViewModels.Controls
 {
@@ -74,6 +76,42 @@
                 RaisePropertyChanged("DoNotDisturbDuration");
             }
         }
+
+        private RelayCommand _refreshDoNotDisturbCommand;
+
+        /// <summary>
+        /// Reads the do-not-disturb choices again for the open tenant and keeps the duration that
+        /// is picked in the editor, even when it differs from the tenant's saved schedule.
+        /// </summary>
+        public RelayCommand RefreshDoNotDisturbCommand
+        {
+            get
+            {
+                return _refreshDoNotDisturbCommand ?? (_refreshDoNotDisturbCommand =
+                    new RelayCommand(() => this.LoadAccessDurations(true), this.CanRefreshDoNotDisturb));
+            }
+        }
+
+        private bool _doNotDisturbSelectionDropped;
+
+        /// <summary>
+        /// True when the last refresh had to clear the picked duration because its schedule was no
+        /// longer among the choices. Loading a tenant sets it back to false.
+        /// </summary>
+        public bool DoNotDisturbSelectionDropped
+        {
+            get { return _doNotDisturbSelectionDropped; }
+            private set
+            {
+                if (_doNotDisturbSelectionDropped == value)
+                {
+                    return;
+                }
+
+                _doNotDisturbSelectionDropped = value;
+                RaisePropertyChanged("DoNotDisturbSelectionDropped", false);
+            }
+        }
 #endregion
 
         public ResidentCredentialViewModel Credential1
@@ -146,7 +184,7 @@
                 // reloaded for the new value.
                 this.RaisePropertyChanged("CanEdit");
                 this.LoadTenantCredentials();
-                this.LoadAccessDurations();
+                this.LoadAccessDurations(false);
                 this.RaisePropertyChanged("CurrentTenant");
 
             }
@@ -158,7 +196,11 @@
         /// instead. A change notice is raised at the end even when the same DoNotDisturbDuration
         /// instance was reused, so bindings re-read its contents.
         /// </summary>
-        private void LoadAccessDurations()
+        /// <param name="keepSelection">
+        /// True to select the duration already picked in the editor again, instead of the current
+        /// tenant's schedule.
+        /// </param>
+        private void LoadAccessDurations(bool keepSelection)
         {
             if (DoNotDisturbDuration == null)
                 DoNotDisturbDuration = new AccessDurationsControlViewModel();
@@ -169,31 +211,55 @@
                 var accessGroupProvider = new MileNo.Providers.AccessGroupProvider { DatabasePath = facility.DatabasePath };
                 var accessDurations = accessGroupProvider.GetAccessDurations(this.CurrentFacility.SelectedAccessSystem.Unitkey);
 
+                // Read before the choices are replaced, because that may reset the selection.
+                var pickedDuration = DoNotDisturbDuration.SelectedAccessDuration;
                 DoNotDisturbDuration.LoadDurations(accessDurations);
 
-                // Does the current Tenant have an access schedule?
-                if (_currentTenant != null && _currentTenant.UnitDirectoryCode.DNDScheduleID != null)
-                {
-                    // Schedule ids are compared after ToNullableShort conversion. For example, a
-                    // DNDScheduleID of 3 picks the duration whose ScheduleId converts to 3. If
-                    // nothing matches, FirstOrDefault yields null and the selection is cleared.
-                    var durations = accessDurations.Where(d => d.ScheduleId.ToNullableShort() == _currentTenant.UnitDirectoryCode.DNDScheduleID);
-                    AccessDurationViewModel durationViewModel = durations.FirstOrDefault();
-
-                    DoNotDisturbDuration.SelectedAccessDuration = durationViewModel;
-                }
-                else
-                {
-                    DoNotDisturbDuration.SelectedAccessDuration = null;
-                }
+                int? scheduleId = null;
+                if (keepSelection)
+                {
+                    if (pickedDuration != null)
+                    {
+                        scheduleId = pickedDuration.ScheduleId.ToNullableShort();
+                    }
+                }
+                else if (_currentTenant != null && _currentTenant.UnitDirectoryCode.DNDScheduleID != null)
+                {
+                    // The current Tenant has an access schedule.
+                    scheduleId = _currentTenant.UnitDirectoryCode.DNDScheduleID;
+                }
+
+                // Schedule ids are compared after ToNullableShort conversion. For example, an id
+                // of 3 picks the duration whose ScheduleId converts to 3. If nothing matches,
+                // FirstOrDefault yields null and the selection is cleared. Without an id there is
+                // no lookup, since null would match any ScheduleId that does not convert.
+                AccessDurationViewModel durationViewModel = null;
+                if (scheduleId != null)
+                {
+                    durationViewModel = accessDurations.FirstOrDefault(d => d.ScheduleId.ToNullableShort() == scheduleId);
+                }
+
+                DoNotDisturbDuration.SelectedAccessDuration = durationViewModel;
+                DoNotDisturbSelectionDropped = keepSelection && pickedDuration != null && durationViewModel == null;
             }
             else
             {
+                DoNotDisturbSelectionDropped = false;
                 DoNotDisturbDuration.AccessDurations.Clear();
                 DoNotDisturbDuration.SelectedAccessDuration = null;
             }
 
             RaisePropertyChanged("DoNotDisturbDuration");
+        }
+
+        /// <summary>
+        /// Uses the backing field instead of CurrentTenant, so asking whether a refresh is possible
+        /// never triggers the getter's creation of a blank tenant.
+        /// </summary>
+        private bool CanRefreshDoNotDisturb()
+        {
+            var facility = this.CurrentFacility;
+            return _currentTenant != null && facility != null && facility.SelectedAccessSystem != null;
         }
 
         public bool Enabled
